After saving an invitation tender notice, the user only sees that the save succeeded, with nothing about the invited companies saved along with it. The success message should also say how many companies were newly invited, kept and removed, so a wrong or empty invitation list is noticed immediately.

When the notice has been saved, DoSave calls SaveInvited, switches the panel to view mode and sets Message to "保存成功！". SaveInvited is where the invitation list really changes: it deletes the ids in _DelList, then updates or inserts each entry of Tbbm_list depending on whether tbbm_list already holds its id. It returns nothing, so the outcome is lost. A notice saved with no invited company reads exactly like one saved with five.

I let SaveInvited count as it goes and return a short sentence, which DoSave appends to the existing text. Counting in DoSave from the two lists beforehand would not work as well: _DelList is cleared inside SaveInvited, and only the existence check there separates a new company from one already stored. I call the second group 保留 rather than 更新, because every existing row is rewritten whether or not the user touched it. The counts are always given, zeros included, since an invitation tender with nobody invited is the case most worth noticing.

Removed ids need some care. A company added and taken out again before any save probably still lands in _DelList, though it has no row. I therefore check for the row before counting it as removed, and still issue the delete as today. That costs one more lookup per removed id. The results of Update and Save are ignored now and stay ignored, so the numbers describe what was submitted, not rows confirmed by the database.

Take two new companies, one already stored and one stored company removed: today the message is "保存成功！", and it becomes "保存成功！邀请企业：新增2家，保留1家，移出1家。". With both lists empty it ends in three zeros. A test should pin both, plus a removed id without a row, which counts as 0. The message still starts with the old text, but FormEditYQZBAudit derives from this form and overrides DoSave, so I still have to check that nothing compares Message for equality.

@@ -88,23 +88,30 @@
             }
             // The invited companies are saved only after the notice saves. They go under the last
             // section in the list, or "" when there are no sections.
-            SaveInvited(zbgg.Id, bds.Count > 0 ? bds[bds.Count - 1].Bdbh : "");
+            string invited = SaveInvited(zbgg.Id, bds.Count > 0 ? bds[bds.Count - 1].Bdbh : "");
             UCEditYQZB1.PK = zbgg.Id;
             UCEditYQZB1.HasData = true;
             PK = zbgg.Id;
             UCEditYQZB1.Action = LZDataAction.View;
             ChangeToolbarStates(UCEditYQZB1.Action);
-            Message = "保存成功！";
+            // The counts are shown even when they are zero, so an empty invitation list is noticed.
+            Message = "保存成功！" + invited;
             return true;
         }
 
-        /// <summary>邀请的企业：删除移出的，其余记在公告和最后一个标段下（控件按公告最大的标段号读回）</summary>
-        private void SaveInvited(string ggbh, string bdbh)
+        /// <summary>邀请的企业：删除移出的，其余记在公告和最后一个标段下（控件按公告最大的标段号读回）；返回新增、保留、移出家数的说明</summary>
+        private string SaveInvited(string ggbh, string bdbh)
         {
+            int added = 0, kept = 0, removed = 0;
             // Removed companies are deleted by id one at a time. The list is cleared afterwards,
             // so a second save does not repeat the deletes.
             foreach (string id in UCEditYQZB1._DelList)
+            {
+                // Only a company that has a row counts as removed.
+                if (CommFun.GetHaveData("tbbm_list", id))
+                    removed++;
                 CommonSrv.ExecuteNonQuery("delete from tbbm_list where id = @id", new Pair[] { new Pair("@id", id) });
+            }
             UCEditYQZB1._DelList.Clear();
             foreach (DMNTBBM_List info in UCEditYQZB1.Tbbm_list)
             {
@@ -113,10 +120,17 @@
                 // An existence check by id decides between update and insert, so saving twice does
                 // not add duplicate rows.
                 if (CommFun.GetHaveData("tbbm_list", info.Id))
+                {
                     CommonSrv.Update(info);
+                    kept++;
+                }
                 else
+                {
                     CommonSrv.Save(info);
+                    added++;
+                }
             }
+            return string.Format("邀请企业：新增{0}家，保留{1}家，移出{2}家。", added, kept, removed);
         }
     }
 }
